The channel validation debug tab shows what the channel currently reports, but it leaves no record of how the list got there. When the list looks wrong, nothing tells you why. Maybe Init found no channel under the guid's key, or found something of another type. Maybe an add arrived for an id that already had a row, or a change or removal arrived for an id with no row. Maybe the channel returned no name or address. The page should write trace output for these cases and for each list refresh. That way a wrong list can be explained from the trace rather than guessed at, and the page's behaviour stays exactly as it is today.

Init reads the entry stored under the guid followed by "CommChannel" and casts it with `as IMBTCP_Channel`. It then calls LoadEntries straight away. If the stored object is missing or of another type, `channel` ends up null and LoadEntries fails with a NullReferenceException inside `channel.GetChildDeviceIds()`. That exception says nothing about the key or about what was actually stored. Guarding against it would change what Init does for callers. That is a separate decision, so I keep the call and the failure as they are. What I add is a trace line written just before the call. It names the guid, the full key, and either "null" or the full type name of whatever was stored. When a channel is found, it writes the channel's type instead.

To have something to log, I read the stored value once into a local `object` and only then apply the cast. The lookup and the cast are unchanged, so `channel` gets the same value as before. For example, take Init("A") where nothing usable sits under "ACommChannel". Today the only trace is the exception. With the change, a line reading "Init 'A': no IMBTCP_Channel under key 'ACommChannel' (stored: null)" is written first, and then the same exception follows.

AddEntry and ChangeEntry both go through ShowEntry. ShowEntry updates an existing row or adds a new one depending on whether `listViewEntries.Items[childDtmId]` finds a row. So an add for an id that already has a row quietly becomes an update, and a change for an unknown id quietly becomes an add. The page behaves correctly either way, but such a mismatch usually means the editor missed an earlier notification or sent one twice. That is exactly what this tab exists to reveal. I check `Items.ContainsKey(childDtmId)` before calling ShowEntry and write a line only in the unexpected case. For AddEntry, that is a row already present. For ChangeEntry, it is no row yet. The expected paths stay quiet at this level, because ShowEntry reports them anyway.

RemoveEntry relies on RemoveByKey, which does nothing when no row has the key. Here too the silent case is the one worth recording. I check ContainsKey first and write either "removed" or "no row with this id, nothing removed". The removal itself stays a single RemoveByKey call. ContainsKey returns false for a null or empty key, so a null id just lands in the "nothing removed" branch and cannot throw. That matches what RemoveByKey does with such a key today.

OnVisibleChanged reloads only when the page is visible and `channel` is not null. If the page is shown before Init has run, or after Init found no channel, the list silently keeps whatever it had. I add an `else if (Visible)` branch that writes one line saying the page was shown without a channel. Hiding the page stays silent, because that branch needs Visible to be true. The field's comment says OnVisibleChanged checks for null before reloading, and that stays true.

LoadEntries clears the list and calls ShowEntry for each id the channel reports. I count the ids as the loop runs. After the loop I write the id count next to `listViewEntries.Items.Count`. The two numbers differ when GetChildDeviceIds reports an id twice, since ShowEntry then updates the first row instead of adding another. Seeing "3 ids read, 2 rows listed" points straight at a duplicate. The start of the read gets its own line too, so every per-id line from ShowEntry can be told apart from a single notification.

ShowEntry is where most of the detail belongs. For a new row it writes the id, device name and address. For an existing row it compares the shown texts with the new values before overwriting them. If either differs, it writes the old and new values. If neither differs, it writes a short "unchanged" line. The row is built exactly as before: added with key and text equal to the id and image index -1, then given two empty sub items, and finally sub items 1 and 2 get the name and address in both branches. The overwrite keeps its existing comment.

One detail in the comparison matters. A ListViewSubItem returns an empty string from Text when null was assigned. If the channel returns a null name, comparing the shown text with `name` directly would count as a difference on every refresh and report a false update each time. So I compare against `name ?? string.Empty` and `address ?? string.Empty`, which is what the row will actually show. Separately, I write a line when the channel returns null for the name or the address. A null is probably a sign that the channel does not know the id, and today it only shows up as a blank cell.

For output I use System.Diagnostics.Trace, which needs one new using. The file has no logger of its own, and the standard listeners can be enabled in configuration without touching code. A private static helper formats the message and writes it under a fixed category constant, so every line from this page can be filtered as a group. I name the helper WriteTrace rather than Trace so it does not shadow the Trace class it calls. Trace output depends on the TRACE symbol, which standard project configurations define in both debug and release builds. If it is missing, the calls compile to nothing and the page behaves as before. No System.Diagnostics type name clashes with the WinForms names used here.

A second example shows the update path. Say the row for "dev1" shows device "Pump" and address "10". The editor calls ChangeEntry("dev1") after the channel renamed it to "Pump 2". Today the row simply changes. With the change, the trace gets "'dev1' updated: device 'Pump' -> 'Pump 2', address '10' -> '10'", and no ChangeEntry line, because the row existed. If AddEntry("dev1") arrives instead, the same update line appears, preceded by "AddEntry 'dev1': row already present, updating it".

Nothing a caller sees changes. Init, AddEntry, ChangeEntry and RemoveEntry keep their signatures, and the list holds the same rows and texts in the same order. The exceptions are also the same, since every new check only reads the collection. The only new cost is one ContainsKey lookup per notification and string formatting per row. On a debug tab showing a channel's child devices, that is negligible.

A test should attach a listener and pin down several lines. RemoveEntry with an unknown id should write the "nothing removed" line and leave the rows untouched. AddEntry for an existing id should write both the AddEntry line and an "updated" or "unchanged" line, and still leave only one row. A channel that returns a null name should produce the null-name line once per ShowEntry and no false "updated" line when shown again. Init with a key holding an object of the wrong type should write that type's full name before LoadEntries fails as it does today.

@@ -7,6 +7,7 @@
  */
 using MBTCP_InterfacesLib;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ToolLib;
 
@@ -41,7 +42,13 @@
         /// </summary>
         public void Init(string guid)
         {
-            channel = GlobalDataManager.Data[guid + "CommChannel"] as IMBTCP_Channel;
+            object stored = GlobalDataManager.Data[guid + "CommChannel"];
+            channel = stored as IMBTCP_Channel;
+            if (channel == null)
+                WriteTrace("Init '{0}': no IMBTCP_Channel under key '{1}' (stored: {2})", guid,
+                    guid + "CommChannel", stored == null ? "null" : stored.GetType().FullName);
+            else
+                WriteTrace("Init '{0}': channel {1} found", guid, channel.GetType().FullName);
             LoadEntries();
         }
 
@@ -49,13 +56,19 @@
         public void AddEntry(string childDtmId)
         {
             // Adding and changing both go through ShowEntry, which updates a row that already has
-            // this id instead of adding a second one.
+            // this id instead of adding a second one. An add for an id that already has a row
+            // points at a missed or repeated notification, so it is traced.
+            if (listViewEntries.Items.ContainsKey(childDtmId))
+                WriteTrace("AddEntry '{0}': row already present, updating it", childDtmId);
             ShowEntry(childDtmId);
         }
 
         //********************************************************************************
         public void ChangeEntry(string childDtmId)
         {
+            // A change for an id without a row adds the row; this is traced for the same reason.
+            if (!listViewEntries.Items.ContainsKey(childDtmId))
+                WriteTrace("ChangeEntry '{0}': no row yet, adding one", childDtmId);
             ShowEntry(childDtmId);
         }
 
@@ -63,7 +76,11 @@
         public void RemoveEntry(string childDtmId)
         {
             // RemoveByKey matches the row key, which is the child DTM id, and does nothing when no
-            // row has that key.
+            // row has that key; that silent case is traced.
+            if (listViewEntries.Items.ContainsKey(childDtmId))
+                WriteTrace("RemoveEntry '{0}': removed", childDtmId);
+            else
+                WriteTrace("RemoveEntry '{0}': no row with this id, nothing removed", childDtmId);
             listViewEntries.Items.RemoveByKey(childDtmId);
         }
 
@@ -77,6 +94,8 @@
             base.OnVisibleChanged(e);
             if (Visible && channel != null)
                 LoadEntries();
+            else if (Visible)
+                WriteTrace("Page shown without a channel, the list is not read again");
         }
 
         //********************************************************************************
@@ -85,10 +104,15 @@
             // The list is cleared first, so ids the channel no longer reports drop out of the
             // view.
             listViewEntries.Items.Clear();
+            WriteTrace("Reading entries from the channel");
+            int idCount = 0;
             foreach (string childDtmId in channel.GetChildDeviceIds())
             {
                 ShowEntry(childDtmId);
+                idCount++;
             }
+            // Fewer rows than ids means the channel reported an id more than once.
+            WriteTrace("{0} ids read, {1} rows listed", idCount, listViewEntries.Items.Count);
         }
 
         //********************************************************************************
@@ -99,6 +123,10 @@
             string address = channel.GetChildDeviceAddress(childDtmId);
             // The string indexer looks a row up by its key and gives null when there is none,
             // which is how a new id is recognised.
+            if (name == null)
+                WriteTrace("'{0}': the channel gives no device name", childDtmId);
+            if (address == null)
+                WriteTrace("'{0}': the channel gives no address", childDtmId);
             ListViewItem item = listViewEntries.Items[childDtmId];
             if (item == null)
             {
@@ -107,10 +135,34 @@
                 // item 0 is the row's own id text.
                 item.SubItems.Add(string.Empty);
                 item.SubItems.Add(string.Empty);
+                WriteTrace("'{0}' added: device '{1}', address '{2}'", childDtmId, name, address);
+            }
+            else
+            {
+                // A sub item shows null as an empty text, so the comparison uses the same.
+                string oldName = item.SubItems[1].Text;
+                string oldAddress = item.SubItems[2].Text;
+                if (oldName != (name ?? string.Empty) || oldAddress != (address ?? string.Empty))
+                    WriteTrace("'{0}' updated: device '{1}' -> '{2}', address '{3}' -> '{4}'",
+                        childDtmId, oldName, name, oldAddress, address);
+                else
+                    WriteTrace("'{0}' unchanged", childDtmId);
             }
             // A row that already exists only has its name and address replaced.
             item.SubItems[1].Text = name;
             item.SubItems[2].Text = address;
+        }
+
+        //********************************************************************************
+        private const string TraceCategory = "ChannelValidation";
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the category of this page, so the
+        /// history of the entries can be followed next to the channel's own output.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
         #region Designer code
